The bird table and the list of bird product ids have to stay in step, but nothing checks that they do. If a bird name is added without a product id, the game scene gets halfway built and then fails with a bare index-out-of-range error that points at neither list. A blank or repeated bird name is not caught at all and quietly gives two identical menu entries. The table should be checked once at startup, before any scene is registered. Any mismatch, blank name or duplicate should stop the program with a message that names the problem entry and says how to fix it.

The bird roster is spread over two tables. Birds is a public array of 18 names. Product ids for the birds from index 4 onward live in a local array inside BirdProduct, 14 entries long, and BirdProduct(i) returns ids[i - 4]. The doc comment on Birds spells out the rule that ties them: the first four indexes get fixed or empty product ids, and every later name needs exactly one id, so "appending a name means appending an id". That rule lives only in prose. Nothing in the code enforces it.

Look at what happens when someone follows half the rule. Say they append "hummingbird" as the nineteenth name and forget the id. Register does nothing with the table. It only hands the four builders to EngineHost, so startup succeeds. When scene 1 is built, the bird menu loop reaches i = 18. The productIdentifier expression sees i > 3 and calls BirdProduct(18), which indexes ids[14] in a 14-entry array and throws IndexOutOfRangeException. By then the canvas, the modals and nineteen bird buttons, hummingbird's and its lock included, already exist. The stack trace points into the ternary inside a loop, not at the table that is wrong. The comment inside BirdProduct even admits that anything above 17 throws, but it is only a comment.

The reverse mistake fails differently. Say someone removes a name but leaves the ids alone. Nothing throws at all. Every bird after the gap quietly gets the product id meant for its former neighbour. That fault is worse because it is silent, and a length check catches it the same way it catches the first.

Names have problems of their own. Each name becomes the bird button's object name, the base of the lock, purchase option and price object names, and the sprite name. It is probably also the BirdSwitch's birdIdentifier. A repeated name, such as "crow" typed where "bluejay" should be, gives two buttons and two locks with identical names and, most likely, two switches that claim to be the same bird. A blank entry gives a button with an empty name and a lock named just "Lock". No error appears in either case. The scene simply comes up wrong.

So I want one check that states the invariant in code and runs before anything depends on it. Register is the right place. Every scene is registered there, so it runs once, early, and the caller already treats it as a startup step. If the check throws in Register, the program stops before the first scene loads, with nothing half built. I considered checking at the top of BuildGame instead. That would only fire when scene 1 loads, after the title and loading screens have run, which is later than it needs to be. It would also tie the check to a builder whose comment says it takes no arguments and makes everything from nothing.

The length check needs the product ids to be reachable outside BirdProduct. Today the array is a local that is rebuilt on every call. I will lift it into a static readonly field, BirdIds, in the same order, and name the offset of 4 as a constant, FirstPaidBird, so the rule "names = 4 + ids" reads the same in the check, in BirdProduct and in the menu. The ids themselves do not change, so every bird keeps the product it has today.

BirdProduct itself should also refuse a bad index with a useful message instead of letting the array throw. I will have it throw ArgumentOutOfRangeException naming the index and the valid range, 4 up to 4 + BirdIds.Length - 1. With the validation in Register this should never fire for the menu loop. Any other caller that passes a wrong index, though, gets told what went wrong. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException. That is deliberate: it is the type meant for a bad argument, and the old comment calling out IndexOutOfRangeException has to be rewritten to match.

In the menu, the productIdentifier ternary currently tests i > 3 before calling BirdProduct. I will write that as i >= FirstPaidBird. For integers it is the same test, so indexes 0, 1 and 3 still get removeAdsID, multiplier2ID and "tweety", index 2 still gets the empty string, and 4 onward still map into the ids. The traced comment above it says "ids[1]", so it becomes BirdIds[1]. Otherwise the comment stays as it is.

The validation itself runs in two passes. First it walks Birds and rejects a null or empty name, a name that is only whitespace, and a name with leading or trailing spaces. A padded name would otherwise produce object names that look identical to another bird's in the hierarchy. It also rejects a name already seen, using an ordinal comparer, because object names and identifiers are compared exactly. "Crow" and "crow" therefore count as different, which matches how the rest of the file uses them. Each failure names the index and the offending value. Second, it compares Birds.Length against FirstPaidBird + BirdIds.Length and, if they differ, says how many names there are, how many are expected, and that ids and names have to be added or removed together. I check names before length so that a duplicate is reported as a duplicate rather than hidden behind a count.

I am deliberately not validating the product id strings themselves, such as checking that they are non-empty or unique. They come from IAPController constants defined elsewhere, and I cannot be sure every one of them is distinct and non-empty today. A check that throws on the current, working table would break startup for no gain. The same caution applies to the fixed ids at indexes 0, 1 and 3. They are not part of BirdIds, and the check leaves them alone.

Edge cases worth stating. The current table has 18 distinct, trimmed, non-empty names and 14 ids, so 18 == 4 + 14 and Register behaves exactly as before, then registers the same four scenes in the same order. A table shorter than 4 names fails the length check, since BirdIds is non-empty. The check walks Birds in order and stops at the first problem, so one run reports one fault. That keeps the messages simple, and fixing the table one complaint at a time is fine for a hand-edited array.

Two concrete runs, assuming "hummingbird" is appended. Under the present code, Register returns normally, and building scene 1 later throws IndexOutOfRangeException from BirdProduct(18) with the canvas half populated. Under the new code, Register throws InvalidOperationException saying Scenes.Birds has 19 names but 18 are expected, 4 with fixed product ids plus 14 paid product ids, and no scene is registered. With "crow" duplicated at index 10, the present code builds silently. The new code throws at Register, naming index 10 and the repeated "crow".

A test should pin down four things. The shipped table passes and Register still registers scenes 0 to 3. A table one name longer or shorter than 4 + BirdIds.Length is rejected with the counts in the message. A blank, padded or repeated name is rejected with its index. BirdProduct(3) and BirdProduct(18) throw ArgumentOutOfRangeException while BirdProduct(4) and BirdProduct(17) return barnOwlID and baldEagleID. Because Birds is a public static readonly array, its elements can be swapped in a test to build the blank, padded and repeated tables and restored afterwards.

Finally, the Birds doc comment promises the alignment only in words. I will update it to refer to BirdIds instead of the old local array and to say that Register enforces the alignment at startup, so the comment stays true.

@@ -2,6 +2,7 @@
 // game, scene 2 the loading screen and scene 3 the TextMesh Pro benchmark. They hold the objects, tags, names, wiring and inspector values that the scripts read; art is
 // blank placeholders, and prefabs are templates outside the live scene.
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,8 +14,10 @@
     /// <summary>
     /// The order of these names matters. Index 1 gets the crash override and indexes 15 to 17 get a
     /// scaled rock. In the bird menu, indexes 0, 1 and 3 get fixed product ids, 2 gets an empty
-    /// one, and 4 onward map to BirdProduct(i) = ids[i - 4]. So the 18 names here line up with the
-    /// 14 ids there, and appending a name means appending an id.
+    /// one, and 4 onward map to BirdProduct(i) = BirdIds[i - 4]. So the 18 names here line up with
+    /// the 14 ids there, and appending a name means appending an id. Register checks this, and
+    /// that every name is non-blank and unique, before any scene is registered, and stops with a
+    /// message naming the offending entry otherwise.
     /// </summary>
     public static readonly string[] Birds =
     {
@@ -24,12 +27,41 @@
 
     public static void Register()
     {
+        // The bird table is checked before any scene is registered, so a name without a product
+        // id, or a blank or repeated name, stops the program here with a message instead of
+        // surfacing later as an index error half way through building scene 1.
+        ValidateBirds();
         // Each builder takes no arguments and makes its own objects from nothing, so the number
         // passed here is the only link between a builder and its scene index.
         EngineHost.RegisterScene(0, BuildTitle);
         EngineHost.RegisterScene(1, BuildGame);
         EngineHost.RegisterScene(2, BuildLoadingScreen);
         EngineHost.RegisterScene(3, BuildBenchmark);
+    }
+
+    static void ValidateBirds()
+    {
+        // Every name becomes object, button, lock and sprite names, so a blank, padded or
+        // repeated name would give entries that cannot be told apart. Names compare exactly, as
+        // object names do, so "Crow" and "crow" count as different.
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < Birds.Length; i++)
+        {
+            string name = Birds[i];
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                throw new InvalidOperationException("Scenes.Birds[" + i + "] is blank; every bird needs a name.");
+            if (name.Trim() != name)
+                throw new InvalidOperationException("Scenes.Birds[" + i + "] (\"" + name + "\") has leading or trailing spaces.");
+            if (!seen.Add(name))
+                throw new InvalidOperationException("Scenes.Birds[" + i + "] repeats the name \"" + name + "\"; bird names must be unique.");
+        }
+        // Indexes below FirstPaidBird take fixed product ids and every later index takes one
+        // entry of BirdIds, so the table must hold exactly FirstPaidBird + BirdIds.Length names.
+        int expected = FirstPaidBird + BirdIds.Length;
+        if (Birds.Length != expected)
+            throw new InvalidOperationException("Scenes.Birds has " + Birds.Length + " names but " + expected + " are expected: "
+                + FirstPaidBird + " with fixed product ids plus " + BirdIds.Length + " paid product ids. "
+                + "Add or remove a product id in BirdIds together with each bird name.");
     }
 
     static GameObject Obj(string name, Transform parent = null, bool active = true, string tag = "Untagged")
@@ -549,8 +581,8 @@
             birdLock.iapModal = iapModal;
             birdLock.FacebookModal = twitterModal;
             // Traced: i = 2 (robin) falls through to the empty string, i = 3 uses the literal
-            // "tweety", and i = 5 (bluebird) gives BirdProduct(5) = ids[1] = blueBirdID.
-            birdLock.productIdentifier = i == 0 ? IAPController.removeAdsID : i == 1 ? IAPController.multiplier2ID : i == 3 ? "tweety" : i > 3 ? BirdProduct(i) : "";
+            // "tweety", and i = 5 (bluebird) gives BirdProduct(5) = BirdIds[1] = blueBirdID.
+            birdLock.productIdentifier = i == 0 ? IAPController.removeAdsID : i == 1 ? IAPController.multiplier2ID : i == 3 ? "tweety" : i >= FirstPaidBird ? BirdProduct(i) : "";
             birdLock.purchaseOption = Obj(Birds[i] + "PurchaseOption", lockObject.transform);
             Label(Birds[i] + "Price", birdLock.purchaseOption.transform);
             previous = birdLock;
@@ -597,17 +629,25 @@
         restore.onClick.AddListener(restore.gameObject.AddComponent<PurchaseRestoreButton>().RestorePlayerPurchases);
     }
 
+    /// <summary>The first index in Birds whose product id comes from BirdIds.</summary>
+    const int FirstPaidBird = 4;
+
+    /// <summary>Product ids for Birds[FirstPaidBird] onward, in the same order as the names.</summary>
+    static readonly string[] BirdIds =
+    {
+        IAPController.barnOwlID, IAPController.blueBirdID, IAPController.gullID, IAPController.pigeonID, IAPController.bowerBirdID,
+        IAPController.crowID, IAPController.blueJayID, IAPController.secretaryBirdID, IAPController.redCrownedCraneID,
+        IAPController.whiteRavenID, IAPController.cardinalID, IAPController.harpyEagleID, IAPController.swanID, IAPController.baldEagleID
+    };
+
     static string BirdProduct(int index)
     {
-        string[] ids =
-        {
-            IAPController.barnOwlID, IAPController.blueBirdID, IAPController.gullID, IAPController.pigeonID, IAPController.bowerBirdID,
-            IAPController.crowID, IAPController.blueJayID, IAPController.secretaryBirdID, IAPController.redCrownedCraneID,
-            IAPController.whiteRavenID, IAPController.cardinalID, IAPController.harpyEagleID, IAPController.swanID, IAPController.baldEagleID
-        };
-        // Valid only for indexes 4 to 17; 17 gives ids[13], baldEagleID, and anything below 4 or
-        // above 17 throws IndexOutOfRangeException.
-        return ids[index - 4];
+        // Valid only for indexes 4 to 17; 17 gives BirdIds[13], baldEagleID. Anything outside
+        // that range is refused with a message naming the index and the valid range.
+        if (index < FirstPaidBird || index >= FirstPaidBird + BirdIds.Length)
+            throw new ArgumentOutOfRangeException("index", index, "Bird product ids exist only for indexes "
+                + FirstPaidBird + " to " + (FirstPaidBird + BirdIds.Length - 1) + ".");
+        return BirdIds[index - FirstPaidBird];
     }
 
     static GameObject Instructions(string name, Transform canvas, string text)
